Going from the main menu to level selection is fragile. If the play button is tapped twice, a second scene load starts on top of the first. Pressing Escape (the back key on Android) while the loading screen is showing quits the game halfway through. The loading bar never gets past nine tenths even when the load is finished. If the scene cannot be loaded at all, the loading screen stays up for good. The transition should start once, ignore the back key while it runs, fill the bar fully, and hand the menu back if loading fails.

Today `load` turns on the `loading` object and starts the `LoadScene` coroutine. Nothing records that a load has begun, so every further click on the button bound to `load` starts another coroutine. Each coroutine calls `SceneManager.LoadSceneAsync` again and overwrites the `async` field. A quick double tap, which is common on touch screens, queues two loads of "Level_Selection". The two coroutines then poll whichever operation `async` happens to hold.

The `Update` method quits on `Input.GetKey(KeyCode.Escape)` no matter what state the menu is in. On Android that key is the back button. A player who presses back while the loading screen is visible expects nothing to happen, or at most to stay on the loading screen. Instead the application closes in the middle of the scene change.

The progress bar copies `async.progress` directly into `loadingBar.value`. With scene activation allowed, which is the default, `AsyncOperation.progress` climbs only to 0.9 while the scene data loads. The final stretch is activation, and during it the menu and this object are torn down. So the last value the player sees on a 0-to-1 slider is 0.9, and the bar looks stuck just short of full. For example, progress 0.45 shows as 0.45 now and 0.5 with the new scaling. Progress 0.9 shows as 0.9 now and 1.0 with the new scaling.

The lines `async = SceneManager.LoadSceneAsync(scene);` and then `while (!async.isDone)` assume the call always returns an operation. Unity probably returns null and logs an error when the scene cannot be loaded, for example when it is missing from the build settings. If so, the loop throws a NullReferenceException on its first check, the coroutine dies, and `loading` stays active forever over a dead menu.

All of these belong to one job: the single transition from this menu to level selection. I want one piece of state that says a load is under way. I am adding a private `isLoading` flag. `load` returns early when the flag is already set, and otherwise sets it before activating `loading`. `Update` checks `!isLoading` before the Escape test, so back still quits from the idle menu exactly as today but does nothing during loading. I keep `GetKey` and the existing comment about repeated `Quit` calls, and I only extend the comment to mention the loading exception.

I considered two alternatives. One is disabling the button itself. The other is checking `async != null` instead of a separate flag. Disabling the button would need a new reference to a `Button` that the scene would have to wire up, and it would not cover Escape. Testing `async` is muddier because the field is assigned inside the coroutine and is never cleared. An explicit bool set synchronously in `load` closes the double-tap window before the coroutine even runs, and it reads plainly at both check sites.

For the bar I divide progress by a named constant of 0.9 and clamp the result with `Mathf.Clamp01`. `Mathf` is already in `UnityEngine`, so no new import is needed. The clamp matters because progress can reach 1 just as `isDone` turns true, and an unclamped 1/0.9 would overshoot. I keep writing into `value` on the same 0-to-1 scale the current code assumes, rather than mapping onto `minValue`/`maxValue`, so a slider set up for the present behaviour still works. I also reset the slider to 0 in `load`, behind the same `if(loadingBar)` check the loop uses. The first poll runs inside `StartCoroutine` before any frame is drawn, so no wrong value flashes even without the reset; the reset only gives a known starting value, and the slider stays optional as before.

The failure path is needed because of the new flag. Without it, a null operation would now do more than throw: `isLoading` would stay true, so Escape and further taps would be locked out with no way back. When `LoadSceneAsync` gives null, the coroutine hides `loading`, clears `isLoading`, and exits with `yield break`. That returns the menu to its idle state, and a retry or a quit is possible again. `Time.timeScale` is reset only when a load actually starts, which keeps that reset tied to entering the new scene.

Some edge cases. `isLoading` is never cleared on success, and that is intended, because the object is destroyed when the new scene activates. The `loading` reference was already dereferenced unguarded in `load`, so dereferencing it again on the failure path adds no new assumption. The sound, control-scheme, store and controls-panel handlers keep working while loading, as they do today. They are probably hidden behind the `loading` overlay anyway. No public method name or signature changes, so buttons wired in the inspector keep their bindings.

A test should cover four things. Calling `load` twice in the same frame starts exactly one `LoadSceneAsync`. An Escape press with `isLoading` true does not reach `Application.Quit`. A raw progress of 0.9 sets the slider to 1 and 0.45 sets it to 0.5. Loading a scene name that is not in the build hides the loading object and lets a following `load` call proceed.

@@ -22,6 +22,14 @@
 
     private AsyncOperation async;//...For LoadingScreen
 
+    // True from the moment load() starts the scene change; blocks a second load and the
+    // Escape quit so the menu does not react while the loading screen is up.
+    private bool isLoading;
+
+    // LoadSceneAsync reports progress up to this value while the scene loads; the rest is
+    // scene activation, which happens as the menu goes away.
+    private const float LoadedProgress = 0.9f;
+
     // Use this for initialization
     void Start () 
 	{
@@ -31,8 +39,9 @@
 	void Update () 
 	{
 		// GetKey stays true while the key is held, so Quit is called every frame until the
-		// application exits; in the editor it has no effect.
-		if (Input.GetKey(KeyCode.Escape))			
+		// application exits; in the editor it has no effect. Ignored while a scene load is in
+		// progress so the back key cannot close the game halfway through the loading screen.
+		if (!isLoading && Input.GetKey(KeyCode.Escape))
 		{
 			Application.Quit();
 		}
@@ -41,6 +50,14 @@
 	IEnumerator LoadScene(string scene)
 	{
 		async = SceneManager.LoadSceneAsync(scene);
+		if (async == null)
+		{
+			// The scene could not be started (for example it is missing from the build);
+			// hand the menu back instead of leaving the loading screen up for good.
+			loading.SetActive(false);
+			isLoading = false;
+			yield break;
+		}
 		// Reset to normal speed so the next scene does not start paused or slowed if the menu
 		// changed it.
 		Time.timeScale =1.0f;
@@ -51,7 +68,9 @@
 			// proceeds.
 			if(loadingBar)
 			{
-				loadingBar.value = async.progress;
+				// Scaled so the bar reaches the end when loading finishes instead of
+				// stopping short at LoadedProgress.
+				loadingBar.value = Mathf.Clamp01(async.progress / LoadedProgress);
 				
 			}
 			// Resumes next frame, letting the UI redraw between progress checks.
@@ -110,7 +129,17 @@
     //
     public void load()
 	{
+		// A second tap while the first load runs would start another LoadSceneAsync.
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
 		loading.SetActive(true);
+		if(loadingBar)
+		{
+			loadingBar.value = 0;
+		}
 		StartCoroutine(LoadScene("Level_Selection"));
 	}
 
